The class stores four colors as plain ints: the line and point colors, each for the current line and for all other lines. Each of them only becomes a usable MPPColor when it goes through GetColor together with the ColorRGB flag. Every drawing or export caller has to remember that pairing itself. Passing the wrong flag, or forgetting it, quietly yields the wrong color.

The class should offer each of the four stored colors already resolved, with its own ColorRGB setting applied. The int properties and GetColor must keep working exactly as they do now.

Today the class keeps eight style values. Two of them are LineDashStyleEnum line types. The other six are ints: two point shapes and four colors. The colors are mLineColorCurrent, mLineColorAllOther, mLinePointColorCurrent and mLinePointColorAllOther. The comment on the color fields already says what each one needs: it holds either a ColorEnum index or an RGB int, and it must go through GetColor with the matching flag before it becomes an MPPColor. The flag for this instance is the public field ColorRGB, which defaults to false.

So the knowledge of how to read the stored ints lives partly here and partly in every caller. The drawing code for progress lines does exactly this dance. It calls ProgressLinesLineStyle.GetColor(mColor, progresslines.ProgressLinesLineStyle.ColorRGB), and it separately passes ColorRGB along to another helper. The MPP14 reader sets ColorRGB to true after filling in the colors, while the MPP9 and MPP12 readers store values reduced with % 16 and leave the flag false. The pairing is therefore real and varies by file format. A caller that picks up an int color and passes a hard-coded flag, or passes the flag of a different object, gets a plausible but wrong color and no error.

What I want is for the class to answer "what color is the current line?" directly. I plan four read-only properties of type MPPColor, one next to each pair of int properties. Each one returns GetColor on its backing field with this instance's ColorRGB. They are named after the int they resolve with a Resolved suffix: LineColorCurrentResolved, LineColorAllOtherResolved, LinePointColorCurrentResolved and LinePointColorAllOtherResolved. That keeps them easy to find and makes clear they are views, not separate storage.

One alternative would be a single instance method that takes a selector for which of the four colors to return. That would need a new enum or a pair of booleans, and it reads worse at call sites than a named property. Another alternative would be to change the existing int properties into MPPColor. That is ruled out: the readers assign raw bytes and ints to them, and the view writer stores LineColorCurrent back with setInt at offset 92. Those ints are the stored format and must stay exactly as they are. The new properties are purely additive, and GetColor stays public and static for callers that hold a loose int.

The properties deliberately have no setter. Turning an MPPColor back into either an index or an RGB int would mean deciding which reading to produce and reverse-mapping through MPPColors. That is a separate and riskier feature. Reading is the common need and the one the existing comment already describes.

An important edge case is timing. ColorRGB is a plain public field that can be changed after the colors are assigned, as the MPP14 path does. The properties must therefore evaluate GetColor on every access and cache nothing. A value computed in the constructor or at assignment time would be stale for exactly the files that switch to RGB. Since each getter is a one-line call to GetColor, that holds naturally. I also say it in the ColorRGB comment so nobody later "optimises" it into a cached field.

The other edge cases are inherited from GetColor and need no new handling. With ColorRGB false, any index outside 0 to 15 falls to the default branch and gives black; that includes AUTOMATIC (16) and negative values. With ColorRGB true, -16777216 maps straight to MPPColor.Black and everything else goes to MPPColors.GetColor. The properties add no clamping of their own, so they agree with GetColor for every input. That is the point: one rule, one place.

Two examples make the behaviour concrete. A freshly constructed object has mLineColorCurrent set to (int)ColorEnum.RED, which is 1, and ColorRGB is false. Today a caller has to write GetColor(style.LineColorCurrent, style.ColorRGB) to get MPPColor.Red. With the new property, LineColorCurrentResolved returns MPPColor.Red directly, and LineColorAllOtherResolved returns MPPColor.Black from index 0. Now suppose a reader stores -16777216 into LineColorAllOther and then sets ColorRGB to true. LineColorAllOtherResolved read after that returns MPPColor.Black via the RGB branch. The same value read as an index would also fall to black through the default case. A value like 5, however, gives Blue as an index but goes to MPPColors.GetColor(5, true) once ColorRGB is true. The property follows whichever setting the object has at the moment of the read.

Besides the properties, three comments need touching so they stay true. The file header describes colors as plain ints that GetColor turns into MPPColor; I append a sentence noting that resolved properties exist. The field comment says each color needs GetColor with the matching flag; I extend it to say the resolved properties do that with ColorRGB. The ColorRGB comment gains the note that the resolved properties read it on every call. Nothing about defaults, enum values, the constructor or GetColor itself changes, and the existing int getters and setters keep their exact behaviour. Every current caller therefore compiles and behaves as before.

A test should pin down that each resolved property equals GetColor on its int with the current ColorRGB. It should check this for the constructor defaults (Red, Black, Red, Black) and for an index such as 16, which must resolve to Black. It should also check that flipping ColorRGB after assignment changes the result on the next read, for example storing 5 and seeing Blue with the flag false, then the MPPColors result with it true. Finally, it should check that -16777216 with ColorRGB true yields MPPColor.Black.

@@ -4,7 +4,8 @@
  * color for the current line and for all other lines. GetColor turns a stored color int into an
  * MPPColor. The int is read either as an RGB value or as an index into ColorEnum, depending on its
  * boolean flag. Line styles use LineDashStyleEnum, while colors and point shapes are kept as plain
- * ints.
+ * ints. Each of the four stored colors is also exposed as a read-only MPPColor property that
+ * resolves it through GetColor with the instance's ColorRGB flag.
  */
 namespace ValdeTra.Mpp
 {
@@ -126,7 +127,8 @@
 	    private LineDashStyleEnum mLineTypeAllOther;
 	    /// <summary>
 	    /// Each color field holds either a ColorEnum index or an RGB int, and needs GetColor with
-	    /// the matching flag to become an MPPColor.
+	    /// the matching flag to become an MPPColor. The ...Resolved properties do this using the
+	    /// instance's ColorRGB flag.
 	    /// </summary>
 	    private int mLineColorCurrent;
 	    private int mLineColorAllOther;
@@ -136,7 +138,8 @@
 	    private int mLinePointColorAllOther;
         /// <summary>
         /// Defaults to false, which selects the ColorEnum reading when passed as GetColor's second
-        /// argument.
+        /// argument. The ...Resolved color properties read this flag on every access, so changing
+        /// it after the colors are set is reflected immediately.
         /// </summary>
         public bool ColorRGB = false;
 
@@ -166,6 +169,21 @@
 			get { return mLineColorAllOther; }
 			set { mLineColorAllOther = value; }
 		}
+
+		/// <summary>
+		/// LineColorCurrent turned into an MPPColor through GetColor with the ColorRGB flag.
+		/// </summary>
+		public MPPColor LineColorCurrentResolved
+		{
+			get { return GetColor(mLineColorCurrent, ColorRGB); }
+		}
+		/// <summary>
+		/// LineColorAllOther turned into an MPPColor through GetColor with the ColorRGB flag.
+		/// </summary>
+		public MPPColor LineColorAllOtherResolved
+		{
+			get { return GetColor(mLineColorAllOther, ColorRGB); }
+		}
 		
 		public int LinePointShapeCurrent
 		{
@@ -187,6 +205,21 @@
 		{
 			get { return mLinePointColorAllOther; }
 			set { mLinePointColorAllOther= value; }
+		}
+
+		/// <summary>
+		/// LinePointColorCurrent turned into an MPPColor through GetColor with the ColorRGB flag.
+		/// </summary>
+		public MPPColor LinePointColorCurrentResolved
+		{
+			get { return GetColor(mLinePointColorCurrent, ColorRGB); }
+		}
+		/// <summary>
+		/// LinePointColorAllOther turned into an MPPColor through GetColor with the ColorRGB flag.
+		/// </summary>
+		public MPPColor LinePointColorAllOtherResolved
+		{
+			get { return GetColor(mLinePointColorAllOther, ColorRGB); }
 		}
 
 		/// <summary>
